The remove, move up and move down buttons in the tree node designer only work properly when every collection holds a single node. If a node has siblings, a moved node or the entry that replaces a removed one lands at the end of the collection. The other children also stay with the wrong node, so a node's first child may no longer be the next link. Moving should exchange exactly two nodes and leave everything else where it is, and the replacement entry should appear where the removed node was. Plain chains must give the same final tree as today.

The three click handlers restructure the tree around the node that hosts the buttons. They treat the first child of each node as the next link of a chain, and they do all their work with Remove and Add on C1TreeNodeCollection. Add puts the node at the end of the collection, so the code is only right when the affected collections hold nothing else.

In btnDown_Click, the first child is detached from the node and added to the node's own collection. Then one grandchild, Nodes[0], is handed over, and finally the node is added under its former child. Only that one grandchild changes owner. Any further children of either node stay with the node they were under, even though that node now sits on a different level.

Take a top level of P, A, Q, where A has the children B and X, and B has the children C and Y. Moving A down today leaves the top level as P, Q, B, because B is appended and A is then removed. B ends up with Y, A and A ends up with X, C. The first child of B is now Y, so by the rule these handlers follow, the next link after B is Y and A has dropped out of the chain.

btnUp_Click has the same weakness in the other direction. If I press up on A in that damaged tree, A goes to the end of the top level, and X, its first child, is handed to B. The top level becomes P, Q, A, with C, B under A and Y, X under B. Down followed by up should bring back the starting tree, and here it clearly does not.

The cause is that both handlers describe a swap as a fixed series of moves for exactly three nodes. What the buttons promise is simpler: two adjacent nodes exchange places. The upper node's slot goes to the lower node, the lower node's slot goes to the upper node, and each takes over the other's remaining children. I want that rule written once, in SwapWithChild, with both handlers reduced to choosing the pair.

With the new code, the same example gives a top level of P, B, Q. B has A, X and A has C, Y. Every node except A and B is at the same level and the same index as before. Pressing up on A then calls SwapWithChild with B as upper and A as lower, which restores P, A, Q with B, X under A and C, Y under B.

For a plain chain, the final tree does not change. With A over B over C, B is lifted into A's collection, the remaining children of A are an empty list, and C moves from B to A. A then goes under B, which gives B over A over C, as the present lines do. No entry needs shifting, because the node being placed is already at index 0 of its collection.

Restoring a position would be a single call if I inserted at an index, but these handlers only use Add, Remove and the indexer on the collection, and I prefer to stay with operations whose use is already established here. MoveToIndex therefore takes whatever stands at the wanted index and re-adds it at the end until the right node has arrived there. For P, Q, B with index 1, it moves Q behind B and stops at P, B, Q. The entries that are passed over keep their relative order. The loop ends because the node is always in the collection and comes one place closer on each pass.

The order of steps inside the swap matters. Both indexes are read before anything is detached, because they describe the starting tree. The lower node is lifted out before the children are exchanged, so it cannot end up in the list of children it is supposed to receive. Both child lists are also collected before either is added back; otherwise the second collection would pick up nodes that had just been handed over.

btnRemove_Click has a smaller version of the same fault. It removes the node and then adds a new entry, which takes the parent's value at index 0 or an empty string. With P, A, Q, removing A today gives P, Q and then the new entry. The new entry stands in for A, so it belongs between P and Q.

Here I don't want to rely on what Add returns for a plain value, since the present lines ignore it. Instead, the node being removed serves as a marker. It is first moved to the end, the new entry is added right behind it, and MoveToIndex brings the marker back to its old index. For the example, the collection goes from P, Q, A, new to P, A, new, Q, and removing A leaves P, new, Q. The values given to the new entry stay as they are, and whatever hangs below the removed node still goes with it.

A few edge cases deserve a thought. Up may be pressed on a node that is not its parent's first child; if G has M, N and N is moved up, N receives M, G, so G takes the slot N had. Down no longer reads a grandchild, so the handler itself could swap with a childless first child. I don't want to offer that move, so the button's visibility rule stays, and the comment in the handler has to explain that rule instead of warning about an index.

There is a cost: when siblings exist, more nodes are detached and re-added than today. The present handlers already re-add nodes that carry children, so subtrees probably survive this just as they do now. Whether selection or the expanded state of the passed-over siblings survives still has to be checked in the designer. Lone chains gain no sibling shifting in a swap, and in a removal the only extra step is that the node is re-added once before it goes.

Tests should pin down the plain chain first, in both directions, so that the usual result is fixed. Next comes the P, A, Q tree with X and Y, checking the order in all three affected collections after down, and then that up restores the start. An up move from the second position should check the G and M case. For removal, a first, middle and last node should each be replaced at the same index, both at the top level and under a parent.

@@ -1,9 +1,9 @@
 /*
  * Renders a row of three 16-pixel image buttons (remove, move up, move down) inside a tree node
  * and restructures the tree around that node when one is clicked. The handlers treat the tree as a
- * chain in which each node's first child is the next link, and they swap neighbours by detaching
- * and re-adding nodes. Layout hides the buttons whose handlers would index a missing parent or
- * child.
+ * chain in which each node's first child is the next link. They swap neighbours by detaching and
+ * re-adding nodes, and all other nodes keep their level and their position among their siblings.
+ * Layout hides the buttons whose handlers would index a missing parent or child.
  */
 using C1.Framework;
 using C1.Win.TreeView.Localization.Strings;
@@ -60,50 +60,26 @@
 
         /// <summary>
         /// Swaps this node with its first child. For a chain A &gt; B &gt; C, B takes A's place in
-        /// A's collection, A goes under B, and C goes under A, giving B &gt; A &gt; C.
+        /// A's collection, A goes under B, and C goes under A, giving B &gt; A &gt; C. Siblings of
+        /// A, B and C stay where they are.
         /// </summary>
         void btnDown_Click(object sender, EventArgs e)
         {
-            C1TreeNodeCollection parent = this.Node.ParentCollection;
-
-            C1TreeNode childFieldNode = Node;
-            C1TreeNode parentFieldNode = Node.Nodes[0];
-            // Reads a grandchild, so this needs two levels below Node; Layout shows the button
-            // only in that case.
-            C1TreeNode fNode = parentFieldNode.Nodes[0];
-
-            childFieldNode.Nodes.Remove(parentFieldNode);
-            parent.Add(parentFieldNode);
-
-            parentFieldNode.Nodes.Remove(fNode);
-            childFieldNode.Nodes.Add(fNode);
-
-            parent.Remove(childFieldNode);
-            parentFieldNode.Nodes.Add(childFieldNode);
+            // Layout shows the button only when the first child has children of its own, so a node
+            // is never swapped with the last link of the chain.
+            SwapWithChild(this.Node, this.Node.Nodes[0]);
         }
 
         /// <summary>
         /// Swaps this node with its parent. For a chain G &gt; N &gt; F, N takes G's place, G goes
-        /// under N, and F goes under G, giving N &gt; G &gt; F.
+        /// under N, and F goes under G, giving N &gt; G &gt; F. Siblings of G, N and F stay where
+        /// they are.
         /// </summary>
         void btnUp_Click(object sender, EventArgs e)
         {
-            // Dereferences the parent node's collection, which exists only when Node.Level is not
-            // 0; Layout hides the button at level 0.
-            C1TreeNodeCollection parent = this.Node.ParentCollection.Parent.ParentCollection;
-
-            C1TreeNode grandParentFieldNode = this.Node.ParentCollection.Parent;
-            C1TreeNode parentFieldNode = this.Node;
-            C1TreeNode fNode = parentFieldNode.Nodes[0];
-
-            grandParentFieldNode.Nodes.Remove(parentFieldNode);
-            parent.Add(parentFieldNode);
-
-            parent.Remove(grandParentFieldNode);
-            parentFieldNode.Nodes.Add(grandParentFieldNode);
-
-            parentFieldNode.Nodes.Remove(fNode);
-            grandParentFieldNode.Nodes.Add(fNode);
+            // The parent node exists only when Node.Level is not 0; Layout hides the button at
+            // level 0.
+            SwapWithChild(this.Node.ParentCollection.Parent, this.Node);
         }
 
         void btnRemove_Click(object sender, EventArgs e)
@@ -114,10 +90,16 @@
                 MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 C1TreeNodeCollection parent = this.Node.ParentCollection;
-                parent.Remove(this.Node);
-
-                // After removal, a new entry is added to the same collection. It takes the parent
-                // node's value at index 0, or an empty string at the top level.
+                C1TreeNode removedNode = this.Node;
+                int index = GetNodeIndex(parent, removedNode);
+
+                // The node goes to the end first, so that the new entry lands right behind it and
+                // follows it back to the old position.
+                parent.Remove(removedNode);
+                parent.Add(removedNode);
+
+                // The new entry replaces the removed node in the same collection. It takes the
+                // parent node's value at index 0, or an empty string at the top level.
                 if (parent.Parent != null)
                 {
                     parent.Add(parent.Parent.GetValue(0));
@@ -126,6 +108,85 @@
                 {
                     parent.Add(string.Empty);
                 }
+
+                MoveToIndex(parent, removedNode, index);
+                parent.Remove(removedNode);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the places of a node and one of its children. Each of the two takes over the
+        /// position and the remaining children of the other one; no other node changes its place.
+        /// </summary>
+        static void SwapWithChild(C1TreeNode upper, C1TreeNode lower)
+        {
+            C1TreeNodeCollection outer = upper.ParentCollection;
+            int upperIndex = GetNodeIndex(outer, upper);
+            int lowerIndex = GetNodeIndex(upper.Nodes, lower);
+
+            upper.Nodes.Remove(lower);
+            outer.Add(lower);
+
+            // Both lists are collected before either is added back, so they cannot mix.
+            List<C1TreeNode> upperChildren = DetachChildren(upper);
+            List<C1TreeNode> lowerChildren = DetachChildren(lower);
+            AddChildren(lower, upperChildren);
+            AddChildren(upper, lowerChildren);
+
+            outer.Remove(upper);
+            MoveToIndex(outer, lower, upperIndex);
+
+            lower.Nodes.Add(upper);
+            MoveToIndex(lower.Nodes, upper, lowerIndex);
+        }
+
+        /// <summary>
+        /// Removes all children of the node and returns them in their order.
+        /// </summary>
+        static List<C1TreeNode> DetachChildren(C1TreeNode node)
+        {
+            List<C1TreeNode> children = new List<C1TreeNode>();
+            while (node.HasChildren)
+            {
+                C1TreeNode child = node.Nodes[0];
+                node.Nodes.Remove(child);
+                children.Add(child);
+            }
+            return children;
+        }
+
+        static void AddChildren(C1TreeNode node, List<C1TreeNode> children)
+        {
+            foreach (C1TreeNode child in children)
+            {
+                node.Nodes.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of a node that is known to be in the collection.
+        /// </summary>
+        static int GetNodeIndex(C1TreeNodeCollection nodes, C1TreeNode node)
+        {
+            int index = 0;
+            while (nodes[index] != node)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Brings a node forward to the given index. The entries between that index and the node
+        /// are re-added at the end one by one, which keeps their order.
+        /// </summary>
+        static void MoveToIndex(C1TreeNodeCollection nodes, C1TreeNode node, int index)
+        {
+            while (nodes[index] != node)
+            {
+                C1TreeNode passed = nodes[index];
+                nodes.Remove(passed);
+                nodes.Add(passed);
             }
         }
 
